The smoothness, width, height and roundness handlers each repeat the same steps to push a value into every shaper and refresh it, and only the property differs. Anyone changing how shapers are updated must keep four copies in step, and a missed one would leave a slider behaving differently. Please keep that procedure in one place, with slider behaviour, stored parameters and public methods unchanged.

SetSmoothness, SetWidth, SetHeight and SetRoundness each walk roundnessShapers, assign one property on the shaper, call Refresh on it, and then write the same value to the attachment entry. The only real differences are which shaper property takes the value and which field of the entry stores it. The loop and the Refresh call are the same in all four, so the rule that a shaper is refreshed straight after it changes is written four times. Nothing is wrong for the user today; the weakness is that a later change to that rule has to be made four times, and forgetting one would go unnoticed until somebody moved that particular slider.

I want a single private method, UpdateShapers, that owns the loop and the Refresh call and takes the assignment as a delegate. Each handler then says only what it changes, for example shaper.width = width, and still writes its own value to the entry afterwards. I spell the delegate type as System.Action so that no extra using directive is needed for a single mention. The price is a small delegate and closure allocation per handler call, which is probably negligible next to refreshing a shape, though a profiler would have to confirm that.

The other repetition is the long path to phoneAttachmentParams[attachmentIndex], and I am leaving it alone. Putting it behind a property is only safe if the entry is a reference type; if it is a struct held in an array, the property would hand back a copy and assignments such as size.x = width would not compile. These lines do not settle which it is. Merging the store into the shared method would also need a second delegate per handler, which would read worse than the plain assignment that is there now.

Order matters, so I keep it exactly: assign to one shaper, refresh it, move to the next, and store in the entry only after the loop. With three shapers, SetWidth(2.5f) today sets width to 2.5 on each, calls Refresh three times and stores 2.5 in size.x; under the new lines it gives the same widths, the same three refreshes and the same stored 2.5, with size.y untouched. With an empty array, SetSmoothness(0.4f) refreshes nothing and still stores 0.4, both before and after. If a shaper throws midway, the exception still leaves the handler before the store is reached.

SetWidth, SetHeight and SetRoundness stay public with the same signatures, so code that calls them or adds and looks up RoundnessUI components, as the game scene setup and the phone tests do, needs no change. A useful test would give the component two shapers, call each public setter with a distinct value, and check that both shapers carry it and that the matching entry field does too. It should also check that setting the width leaves the stored height alone, since mixing up a property between handlers is the likeliest slip in this kind of rewrite.

@@ -65,13 +65,21 @@
             SetPos(contPosSlier.targetPos);
         }
         
-        private void SetSmoothness(float smoothness)
+        /// <summary>
+        /// Applies one change to every shaper, refreshing each shaper right after its own change.
+        /// </summary>
+        private void UpdateShapers(System.Action<RoundnessShaper> change)
         {
             foreach (var shaper in roundnessShapers)
             {
-                shaper.smoothness = smoothness;
+                change(shaper);
                 shaper.Refresh();
             }
+        }
+
+        private void SetSmoothness(float smoothness)
+        {
+            UpdateShapers(shaper => shaper.smoothness = smoothness);
 
             PhoneParamController.singleton.phoneParam.phoneAttachmentParams[attachmentIndex]
                 .smoothness = smoothness;
@@ -97,32 +105,20 @@
 
         public void SetWidth(float width)
         {
-            foreach (var shaper in roundnessShapers)
-            {
-                shaper.width = width;
-                shaper.Refresh();
-            }
+            UpdateShapers(shaper => shaper.width = width);
             // Changes only size.x, so the height already stored is kept.
             PhoneParamController.singleton.phoneParam.phoneAttachmentParams[attachmentIndex].size.x = width;
         }
 
         public void SetHeight(float height)
         {
-            foreach (var shaper in roundnessShapers)
-            {
-                shaper.height = height;
-                shaper.Refresh();
-            }
+            UpdateShapers(shaper => shaper.height = height);
             PhoneParamController.singleton.phoneParam.phoneAttachmentParams[attachmentIndex].size.y = height;
         }
 
         public void SetRoundness(float roundness)
         {
-            foreach (var shaper in roundnessShapers)
-            {
-                shaper.frontRoundness = roundness;
-                shaper.Refresh();
-            }
+            UpdateShapers(shaper => shaper.frontRoundness = roundness);
 
             PhoneParamController.singleton.phoneParam.phoneAttachmentParams[attachmentIndex]
                 .roundness = roundness;
